Cards can only move forward through the review schedule. There is no way to take a card back to the state of a card that has never been reviewed, short of deleting and recreating it. Users need to be able to reset a single card's review progress so that they can relearn it from scratch.

The constructor gives a card with no review attributes fixed defaults. LastViewed and NextView are null, IV is 0 and SpacedStatus is "new". After that, the review properties only change through their public setters. The player pushes them forward: it sets IV, sets NextView to today plus IV, and sets the status to "failed" or "review". Nothing puts a card back to the "never reviewed" state. A caller could set the four properties by hand, but then it has to know the defaults and repeat the "new" literal. It would also have to remember to mark the card dirty and tell the UI that the values changed.

I give Card its own ResetSchedule method that restores exactly the constructor's defaults. To keep those defaults in one place, I move the "new" literal into a private constant, NewSpacedStatus. Both the constructor and the reset then use it, so the two cannot drift apart. The constructor still behaves the same way.

The reset clears LastViewed and NextView to null, sets IV to 0 and sets SpacedStatus to the constant. It also sets IsDirty to true. The constructor explicitly marks a freshly read card as clean, so a reset is a real edit that has to reach the element on the next Save. The method raises NotifyPropertyChanged for each of the four properties, as UpdateIndex does for Index. That way a thumbnail that shows the interval and status probably refreshes at once. The method does not touch the XML itself; writing the element back is still the job of Save. XElement.SetAttributeValue removes an attribute when it is given null. So after a reset, saving probably drops the LastViewed and NextView attributes and writes IV 0 and status "new". Reading that element again gives the same defaults.

Take a card with IV 8, SpacedStatus "review" and NextView set eight days out. Today the only way back is four separate assignments. With the new method, one call gives LastViewed null, NextView null, IV 0 and SpacedStatus "new", with IsDirty true. A test should reset such a card, check all four values and the dirty flag, then save, build a new Card from the same element and confirm it reads back with the same defaults.

@@ -19,6 +19,7 @@
         private static readonly XName NextViewAttr = "NextView";
         private static readonly XName IVAttr = "IV";
         private static readonly XName SpacedStatusAttr = "SpacedStatus";
+        private const string NewSpacedStatus = "new";
 
         private int index;
 
@@ -32,10 +33,27 @@
             NextView = (DateTime?)element.Attribute(NextViewAttr);
             // A card without review data reads as interval 0 with status "new".
             IV = (int?)element.Attribute(IVAttr) ?? 0;
-            SpacedStatus = (string)element.Attribute(SpacedStatusAttr) ?? "new";
+            SpacedStatus = (string)element.Attribute(SpacedStatusAttr) ?? NewSpacedStatus;
             Name = (string)element.Attribute(CardSet.NameAttr) ?? string.Empty;
             // Reading the element is not an edit, so the card starts clean.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Forgets the card's review history so that it comes up again as a new card, with the
+        /// same values a card without review data is read with. The element is changed on Save.
+        /// </summary>
+        public void ResetSchedule()
+        {
+            LastViewed = null;
+            NextView = null;
+            IV = 0;
+            SpacedStatus = NewSpacedStatus;
+            IsDirty = true;
+            NotifyPropertyChanged("LastViewed");
+            NotifyPropertyChanged("NextView");
+            NotifyPropertyChanged("IV");
+            NotifyPropertyChanged("SpacedStatus");
         }
 
         public CardSet CardSet { get; set; }
